The graphic helper in the graphics tests always lays every tile out in a single row, so the linear (row-by-row) storage is only checked for a picture one tile high. Nothing shows that a linear graphic several tiles high is written across the full picture width and read back into the right tiles. Tests should be able to build such a graphic and pin that layout down.

Today `Graphic` builds an NCGR with `nTilesX` set to the tile count and `nTilesY` fixed at 1. The only linear test, `LinearGraphicIsStoredRowByRow`, uses two 8-bit tiles side by side. It checks that the first 16 bytes after offset 0x30 are row 0 of tile 0 followed by row 0 of tile 1. With one tile row, a picture row and a row of tiles are the same thing. The test therefore cannot tell a writer that walks the picture row by row over its whole height from one that mixes up where the second tile row begins. The reader's step back from rows to tiles, which has to use both `nTilesX` and `nTilesY`, is also only exercised with `nTilesY` equal to 1.

The helper needs an option for the number of tiles per row. `params byte[][] tiles` has to stay last, and every existing call passes tiles directly after the tiled flag. So I keep the current signature and have it forward to a new overload that also takes `across`. The overload sets `nTilesX` to `across` and `nTilesY` to the tile count divided by it. Overload resolution is unambiguous: a `byte[]` never converts to `int`, and an `int` never converts to `byte[]`. Existing calls such as `Graphic(ColorDepth.Depth4Bit, 0, tile)` therefore still bind to the old form and still get one row. The alternative is to patch `nTilesX` and `nTilesY` on the returned object inside the new test. That would hide the layout in a single test rather than making it a property of the helper, which other tests such as the cell and layout ones could later use as well.

The new test builds four 8-bit tiles two across. Tile t holds t * 64 + p at pixel p, so every byte is distinct and stays under 256. The picture is 16 pixels wide, so one picture row is 16 bytes. Picture row 1, at 0x30 + 16, must be row 1 of tile 0, which is values 8 to 15, followed by row 1 of tile 1, which is values 72 to 79. Picture row 8, at 0x30 + 128, must be row 0 of tiles 2 and 3, which is values 128 to 135 then 192 to 199. If a writer treated the four tiles as one row, row 8 would not exist at that offset in this form, and bytes 0x30 + 16 onward would hold row 0 of tiles 2 and 3 instead. Both checks would then fail.

Reading the file must give back the four tiles in order. Writing the read-back graphic again must reproduce the file byte for byte, as in the existing round-trip test, so the tile counts in the header survive reading. A tile count that is not a multiple of `across` is outside what the helper promises, and its comment says so.

No existing check changes. The old helper's comment stays true because its behaviour does not change. The new overload gets its own summary describing the layout.

@@ -111,8 +111,18 @@
         /// </summary>
         static NCGR Graphic(ColorDepth depth, uint tiled, params byte[][] tiles)
         {
+            return Graphic(depth, tiled, tiles.Length, tiles);
+        }
+
+        /// <summary>
+        /// Builds the graphic with the tiles in rows of the given number, left to right and top to
+        /// bottom, so nTilesX is that number and nTilesY the tile count divided by it; the count
+        /// should be a multiple of it. Palettes and the tiled value work as above.
+        /// </summary>
+        static NCGR Graphic(ColorDepth depth, uint tiled, int across, params byte[][] tiles)
+        {
             NCGR g = new NCGR();
-            g.rahc = new RAHC() { depth = depth, nTilesX = (ushort)tiles.Length, nTilesY = 1, unknown1 = 0x10, tiledFlag = tiled };
+            g.rahc = new RAHC() { depth = depth, nTilesX = (ushort)across, nTilesY = (ushort)(tiles.Length / across), unknown1 = 0x10, tiledFlag = tiled };
             g.rahc.tileData = new Tiles() { tiles = tiles, nPaleta = new byte[tiles.Length] };
             return g;
         }
@@ -210,6 +220,23 @@
             Assert.Equal(t0.Take(8).Concat(t1.Take(8)), file.Skip(0x30).Take(16));
             // Reading converts the row-by-row data back into the two 8x8 tiles.
             Assert.Equal(new[] { t0, t1 }, Imagen_NCGR.Leer(file).rahc.tileData.tiles);
+        }
+
+        [Fact]
+        public void LinearGraphicOfSeveralTileRowsIsStoredAcrossThePicture()
+        {
+            // Four tiles two across, tiles 0 and 1 on top and 2 and 3 below; tile t holds t * 64 + p
+            // at pixel p, so every byte is distinct.
+            byte[][] tiles = Enumerable.Range(0, 4).Select(t => Enumerable.Range(0, 64).Select(p => (byte)(t * 64 + p)).ToArray()).ToArray();
+            byte[] file = Imagen_NCGR.Write(Graphic(ColorDepth.Depth8Bit, 1, 2, tiles));
+            // A picture row is 16 bytes, so picture row 1 is row 1 of tile 0, then row 1 of tile 1.
+            Assert.Equal(tiles[0].Skip(8).Take(8).Concat(tiles[1].Skip(8).Take(8)), file.Skip(0x30 + 16).Take(16));
+            // Picture row 8, 128 bytes in, is row 0 of the lower two tiles.
+            Assert.Equal(tiles[2].Take(8).Concat(tiles[3].Take(8)), file.Skip(0x30 + 128).Take(16));
+            NCGR back = Imagen_NCGR.Leer(file);
+            Assert.Equal(tiles, back.rahc.tileData.tiles);
+            // Writing it again must give the same bytes, so both tile counts survive reading.
+            Assert.Equal(file, Imagen_NCGR.Write(back));
         }
 
         [Fact]
